The state variable filter with a Q input turns any Frequency straight into a tuning coefficient, with no way to bound it. Once Frequency passes half of Ts the coefficient folds back, so the filter quietly tunes to a lower frequency than the one asked for. Module definitions should be able to supply an optional abstracted parameter named "Max Frequency" that caps the cutoff, and with it in force the cutoff should never go past half of Ts. Definitions without it, or with a value of zero or less, must keep getting exactly today's coefficient.

The coefficient comes from the square root of 2 - 2*cos(2*pi*Value/ts), which the comment beside it reduces to 2*sin(pi*Value/ts). That curve rises from 0 to 2 as Frequency goes from 0 to half of ts, then falls again. The square root hides the turn: the result always sits between 0 and 2 and looks reasonable, so nothing downstream can tell a folded value from an intended one. Nothing in the calculation compares Frequency with any limit before using it.

With numbers: Frequency 36000 and ts 48000 give a cosine of 2*pi*0.75, which is 0, so wc is 2 and the module value is about 1.4142. Frequency 12000 at the same ts gives a cosine of pi/2, also 0, and the same 1.4142. Someone sweeping the control upward past 24000 therefore hears the cutoff come back down. Well below that point a module author may also want a tighter ceiling, since this filter structure probably becomes hard to keep stable at high tunings, and today there is no way to express one.

I want this to be opt-in. Clamping every Frequency at half of ts unconditionally would be simpler, but it would change the coefficient for existing definitions, and it would still give the author no say over a lower ceiling. A fixed fraction of ts baked into the class has the same trouble, and the right fraction depends on the Q arriving at the block, which this calculation does not know. An optional abstracted parameter fits how the class already receives Frequency and Ts, and its absence is a natural signal to leave things alone.

When a positive Max Frequency is present, the effective ceiling is the smaller of that value and half of ts. Without the second part, a ceiling of 30000 at ts 48000 would let 30000 through and fold it, which defeats the purpose. With it, Frequency 36000 and Max Frequency 30000 are held at 24000 and the module value is 2, the top of the curve. With Max Frequency 8000 the same input is held at 8000, giving 2*sin(pi/6), which is 1. Frequency 1000 under that ceiling is untouched and still gives about 0.1308.

A ceiling of zero or less needs a defined meaning. Taken literally, zero would pin the coefficient at 0, and a negative ceiling would be worse: the cosine is even, so -5 would tune the filter as if 5 had been asked for. I treat anything not greater than zero as no limit, which gives definitions a plain way to switch the option off. Writing the test as "greater than zero" also means a NaN ceiling falls through to the unlimited path.

For the lookup I use SingleOrDefault, because the parameter may legitimately be missing. A duplicate still throws, just as a duplicated Ts does through Single, and a non-numeric one throws on the cast. Both are authoring mistakes that should surface. Negative Frequency values are below any ceiling, so they pass through as they do now; bounding the low end is a separate question. The limited value goes only into the local calculation, and the abstracted parameter itself is not written to, so the number the user entered stays as entered.

The name has to be documented, since definitions must spell it exactly. I put it in a constant and mention it in the class remarks, the Compute remarks and the parameter description. One thing still to check is whether any existing definition already carries an abstracted parameter with this name for another reason; that is unlikely, but it would start to take effect. The version number stays put, because saved designs may rest on it.

Tests should pin four things: no Max Frequency gives 1.4142 for 36000 at 48000, as today; a ceiling of 8000 gives 1 for that input and leaves 1000 at 0.1308; a ceiling of 30000 gives 2; and a ceiling of 0 matches the case without one. A duplicated Max Frequency should throw.

@@ -11,11 +11,19 @@
     /// </summary>
     /// <remarks>
     /// Inherits from Base Compute class
+    /// <para>
+    /// An optional abstracted parameter named "Max Frequency" limits the cutoff frequency.
+    /// </para>
     /// </remarks>
     /// <seealso cref="DortaTor.TypeDefinitions.Plugins.BaseCompute"/>
     /// <seealso cref="DortaTor.Plugins.ComputeFunctions.Filters.StateVariable"/>
     public class StateVariableQInput : BaseCompute
     {
+        /// <summary>
+        /// Name of the optional abstracted parameter holding the highest cutoff frequency
+        /// </summary>
+        private const string MaxFrequencyName = "Max Frequency";
+
         /// <summary>
         /// Gets the Name
         /// </summary>
@@ -59,8 +67,12 @@
         /// In this function, the loop goes through the abstracted parameters to find the one named Frequency
         /// and sets the tuning coefficient from the frequency and the Ts value.
         ///</para>
+        /// <para>
+        /// When a Max Frequency above zero is supplied, the frequency is held at or below both that
+        /// value and half of Ts. Otherwise the frequency is used as it is.
+        /// </para>
         /// </remarks>
-        /// <param name="abstractedParameters">The abstractedParameters read only list of parameters defining Frequency and Ts.</param>
+        /// <param name="abstractedParameters">The abstractedParameters read only list of parameters defining Frequency, Ts and optionally Max Frequency.</param>
         /// <param name="moduleParameters">The moduleParameters defining the actual filter coefficients based on the incoming abstracted parameters.</param>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters) {
             // Only Frequency is translated here; unlike StateVariable, no Q Factor module value is
@@ -71,14 +83,38 @@
                     // on the cast.
                     double ts = ((NumericParameter)(abstractedParameters.Single(t => t.Name == "Ts"))).Value;
 
+                    double frequency = LimitFrequency(abstractedParameters, ((NumericParameter)parameter).Value, ts);
+
                     // 2 - 2*cos(x) equals 4*sin^2(x/2), so after the square root the module value
-                    // is 2*sin(pi*Value/ts), which lies between 0 and 2; with Value 1000 and ts
-                    // 48000 it is about 0.1308.
-                    double wc = (2.0 - (2.0 * Math.Cos((2.0 * Math.PI * ((NumericParameter)parameter).Value) / ts)));
+                    // is 2*sin(pi*frequency/ts), which lies between 0 and 2; with frequency 1000
+                    // and ts 48000 it is about 0.1308.
+                    double wc = (2.0 - (2.0 * Math.Cos((2.0 * Math.PI * frequency) / ts)));
 
                     ((NumericParameter)moduleParameters.Single(t => t.Name == "Frequency")).Value = Math.Sqrt(wc);
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the optional Max Frequency to the requested frequency
+        /// </summary>
+        /// <param name="abstractedParameters">The abstracted parameters that may contain Max Frequency.</param>
+        /// <param name="frequency">The requested cutoff frequency.</param>
+        /// <param name="ts">The Ts value.</param>
+        /// <returns>The limited frequency, or the requested one when no limit above zero is supplied.</returns>
+        private static double LimitFrequency(IReadOnlyCollection<IParameter> abstractedParameters, double frequency, double ts) {
+            IParameter maxParameter = abstractedParameters.SingleOrDefault(t => t.Name == MaxFrequencyName);
+
+            if (maxParameter != null) {
+                double maxFrequency = ((NumericParameter)maxParameter).Value;
+
+                if (maxFrequency > 0.0) {
+                    // Past ts/2 the coefficient falls again, so a higher limit would not hold.
+                    return Math.Min(frequency, Math.Min(maxFrequency, ts / 2.0));
+                }
+            }
+
+            return frequency;
+        }
     }
 }
